The fallbacks that find a project's .csproj under Services and a package.json anywhere in the tree each use their own copy of the same recursive search that skips build or dependency folders. The rule should live in one place so both lookups stay consistent.

When no explicit TargetProject is given and Services/App.Api/App.Api.csproj is missing, InstallPackages lists every *.csproj under Services recursively. It takes the first path that contains neither a bin nor an obj segment wrapped in directory separators. ResolveFrontendPackageJsonPath does the same thing with package.json and a node_modules segment. The two lambdas differ only in the search root, the pattern and which folder names are excluded. Each one builds its $"{Path.DirectorySeparatorChar}...{Path.DirectorySeparatorChar}" string by hand, and the csproj case repeats that expression for a second folder. If the rule for matching an excluded segment is tightened in one place, the other will quietly drift.

I will pull the search into one private static helper. It takes a root, a search pattern and a params list of excluded directory names, and returns the first match or null. Both call sites then shrink to a single call: "bin", "obj" for projects and "node_modules" for package.json. I prefer this to a generic predicate parameter. Every current caller excludes by folder name, and a name list keeps each call readable without repeating the separator wrapping. I am not adding sorting or an existence check inside the helper. InstallPackages already guards with Directory.Exists(servicesDir), and the package.json fallback has never checked whether basePath exists. Keeping those responsibilities where they are preserves the current exceptions and the current enumeration-order behaviour that the comments describe.

The behaviour has to stay identical. A path is rejected if it contains any excluded name as a whole segment, so a folder called "binaries" still qualifies, just as it does now. Take root/Services/App.Api/bin/Debug/App.Api.csproj followed by root/Services/Foo/Foo.csproj. Today the first is skipped and Foo.csproj is returned, and the helper with "bin", "obj" gives the same result. For root/react-app/node_modules/x/package.json followed by root/web/package.json, both versions return root/web/package.json. If nothing qualifies, both return null, so the FileNotFoundException paths do not change.

A test should pin this down by placing a csproj under bin or obj alongside a valid one and checking that the valid one is resolved. It should do the same for package.json under node_modules, and also confirm that a name like "binaries" is not excluded.

@@ -254,9 +254,7 @@
                         {
                             // No sort is applied, so when several projects qualify, the one picked
                             // depends on the file system's enumeration order.
-                            targetCsproj = Directory.GetFiles(servicesDir, "*.csproj", SearchOption.AllDirectories)
-                                .FirstOrDefault(p => !p.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")
-                                    && !p.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"));
+                            targetCsproj = FindFirstFileOutsideDirectories(servicesDir, "*.csproj", "bin", "obj");
                         }
                     }
                 }
@@ -385,6 +383,18 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Searches <paramref name="rootDir"/> recursively and returns the first file whose path
+        /// contains none of the excluded names as a whole directory segment, or null when none
+        /// qualifies. No sort is applied, so the result follows enumeration order.
+        /// </summary>
+        private static string? FindFirstFileOutsideDirectories(string rootDir, string searchPattern, params string[] excludedDirectoryNames)
+        {
+            return Directory.GetFiles(rootDir, searchPattern, SearchOption.AllDirectories)
+                .FirstOrDefault(p => !excludedDirectoryNames.Any(d =>
+                    p.Contains($"{Path.DirectorySeparatorChar}{d}{Path.DirectorySeparatorChar}")));
+        }
+
         private static string ResolveFrontendPackageJsonPath(string basePath, ILocalizer t, string projectName)
         {
             // Prefer root-level react-app/package.json (single package.json at root). Fallback: any package.json in tree.
@@ -395,8 +405,7 @@
                 // The fallback scans the whole project tree recursively, skipping paths that
                 // contain a node_modules directory; a package.json directly at the root also
                 // qualifies, and the first hit depends on enumeration order.
-                packageJsonPath = Directory.GetFiles(basePath, "package.json", SearchOption.AllDirectories)
-                    .FirstOrDefault(p => !p.Contains($"{Path.DirectorySeparatorChar}node_modules{Path.DirectorySeparatorChar}"));
+                packageJsonPath = FindFirstFileOutsideDirectories(basePath, "package.json", "node_modules");
             }
 
             if (packageJsonPath == null)
